A background is stretched over its level rect only once, when it initialises. If the rect is later moved or resized, if levelRectName, overSize or parallaxFactor change, or if level loading adjusts overSize afterwards, the picture keeps its old size and place and can leave gaps. The overSize x/y shift is also lost as soon as the camera moves. The background should stay fitted to its rect as these values change, keep its shift while following the camera, and update its visibility when it switches to another rect. A name that matches no rect should leave it where it is.

The background's geometry is worked out in ReCalculate, which AwakeEx runs once the camera mover service has arrived and the level rect has been looked up. That is a single moment. Update is empty, and the camera branch of OnServiceChanged only sets isVisible and moves the transform, so nothing there reacts when the inputs to the fit change. The scale and rectangleCenter stay as they were at initialisation.

Several inputs can change. The rect itself can be resized, or its transform moved. The fields levelRectName, overSize and parallaxFactor are plain values that can be set again, levelRectName publicly. OnLevelDeserialized is also an input: its comment says overSize.height is set when the rect height plus overSize.y is below 53. If that happens after AwakeEx has finished, the enlarged height sits in the field and never reaches localScale.

Take a rect at x 0 and width 100, with its transform at the origin and a zero overSize. The fit gives a scale of 100 in x and a centre of 50. If the rect grows to 120, the present code leaves the scale at 100 and the centre at 50, so 20 units of the rect lie uncovered. With the new check, the next Update sees a different rect, sets the scale to 120 and moves the centre to 60.

The second weakness shows up as soon as I think about refitting on an overSize change. ReCalculate adds overSize.x and overSize.y to localPosition, but rectangleCenter leaves them out, and the camera branch writes rectangleCenter plus the parallax offset. The shift therefore lasts only until the first camera change. Refitting without correcting this would make a new overSize.x vanish again at once, so it belongs to the same job.

The existing example in the code shows the effect: camera y 10, centre y 4 and factor 0.5 give an offset of 3 and a position of 7. With overSize.y at 2 the present lines still give 7, although the initial fit placed the background at 6, the centre plus the shift. The new lines give 9. With a zero shift the answer stays 7, so backgrounds that do not use the shift follow the camera exactly as before. I add the shift after the parallax scaling, so it is a constant displacement and the factor does not shrink it.

For detecting change, I remember the values used by the last fit and compare them in Update. Calling ReCalculate unconditionally every frame would be shorter, but it would write the transform constantly and override the parallax position each time. Turning the fields into properties with setters would miss changes to the rect, and overSize and levelRectName are serialised fields whose shape I want to leave alone. A handful of comparisons per frame is cheap and covers every source of change, including the height that OnLevelDeserialized fills in, without a special call there.

A refit has to end in the right place for the current camera. ReCalculate alone puts the background at its unscrolled position, so a resize during play would make it jump until the next camera change. I therefore move the parallax code into one method used both by the camera branch and by the refit. The first fit in AwakeEx stays as it is and does not apply parallax, since that is how the background starts today.

The name lookup appears twice with the same expression, once in AwakeEx and once in OnLevelDeserialized, and the refit needs it a third time. I pull it into one method that also records the name it searched for, with an empty name still meaning "main". The search scans every loaded LevelRect, so Update must not run it each frame; recording the name limits it to once per change, whether or not anything matches.

When a changed name matches nothing, I keep the current rect. That suits a name being typed character by character, where most intermediate values match no rect, and it avoids handing ReCalculate a null. The cost is that a rect which only later receives that id is not found until the name changes again, or until a level is deserialised while the background has no rect. I accept that over a repeated search. A rect destroyed in the meantime compares equal to null, so Update simply waits, and OnLevelDeserialized can supply a replacement.

Visibility is the remaining dependency on the rect. The camera branch sets isVisible by comparing cameraMover.ActiveRect with levelRect, so after a swap the old answer would linger until the camera mover next changes. I repeat that comparison when the rect used by the last fit differs from the present one, and only then, so a mere resize does not alter when visibility is decided. BackgroundVisualization subscribes to VisibilityChanged and reads isVisible, so it picks up the result through the same channel as today.

Update can run before AwakeEx is done, when cameraMover or rectangleCenter may not be set. A flag that ReCalculate sets as its last step holds Update back until the first fit has succeeded. If no rect is found at that point, ReCalculate still fails on the null reference as it does now, and the flag stays false. I also assume that a LevelRect is not parented under its own background, since moving one would then move the other and trigger endless refits; that probably holds, but it is worth checking in existing levels.

Tests should pin the resize from 100 to 120, the shifted position of 9 against the unshifted 7, and a rect move that keeps the parallax offset. They should also cover a name change to another rect, with its visibility result, and a name with no match leaving transform and visibility untouched. Existing levels with a non-zero overSize.x or overSize.y deserve a look, because their backgrounds will now keep that shift while the camera moves.

@@ -3,6 +3,8 @@
  * empty, and moves it with the camera. On each camera mover change it is visible only while the
  * camera's active rect is its own, and it raises VisibilityChanged whenever that flips. It also
  * follows the camera vertically, scaled by parallaxFactor, while its x stays fixed.
+ * After the first fit it refits itself whenever the rect, levelRectName, overSize or
+ * parallaxFactor change, and checks its visibility again when it switches to another rect.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,17 @@
 
         private Vector3 rectangleCenter;
 
+        // The name the last search for a LevelRect was made with, whether or not it matched.
+        private string resolvedRectName;
+
+        // The values the last ReCalculate worked with; Update refits when one of them differs.
+        private bool isFitted;
+        private LevelRect fittedLevelRect;
+        private Rect fittedRect;
+        private Vector3 fittedRectPosition;
+        private Rect fittedOverSize;
+        private float fittedParallaxFactor;
+
         private bool _isVisible;
         /// <summary>
         /// The setter ignores writes of the current value, so listeners hear only real transitions.
@@ -57,7 +70,7 @@
         protected override IEnumerable AwakeEx()
         {
             yield return WaitAll(base.AwakeEx(), GetService(out cameraMover));
-            levelRect = Resources.FindObjectsOfTypeAll<LevelRect>().FirstOrDefault(x => x.id.Equals(string.IsNullOrEmpty(this.levelRectName) ? "main" : this.levelRectName));
+            levelRect = FindLevelRect();
             ReCalculate();
         }
 
@@ -65,7 +78,7 @@
         {
             if (levelRect == null)
             {
-                levelRect = Resources.FindObjectsOfTypeAll<LevelRect>().FirstOrDefault(x => x.id.Equals(string.IsNullOrEmpty(this.levelRectName) ? "main" : this.levelRectName));
+                levelRect = FindLevelRect();
             }
 
             // When the rect height plus overSize.y is below 53, overSize.height is set so that
@@ -87,15 +100,7 @@
             if (this.HasChanged(cameraMover))
             {
                 isVisible = cameraMover.ActiveRect == levelRect;
-                Vector3 camPos = cameraMover.cameraPosition;
-                // With camera y 10, centre y 4 and factor 0.5 the offset is 3 and the background
-                // sits at y 7; factor 1 tracks the camera, and factor 0 keeps it at the centre.
-                Vector3 diff = camPos - rectangleCenter;
-                diff.x = 0;
-                diff.y *= parallaxFactor;
-                diff.z = 0;
-
-                transform.position = rectangleCenter + diff;
+                FollowCamera();
             }
         }
 
@@ -103,17 +108,79 @@
         {
             // Covers the rect plus overSize, with overSize.x/y shifting the centre and z one unit
             // behind the LevelRect. rectangleCenter, the rect's world centre, is the anchor the
-            // parallax offset is added to.
+            // parallax offset and the same overSize.x/y shift are added to in FollowCamera.
             transform.localScale = new Vector3(levelRect.Rect.width + overSize.width, levelRect.Rect.height + overSize.height, 1);
             transform.localPosition = new Vector3(levelRect.Rect.x + levelRect.Rect.width / 2f + overSize.x, levelRect.Rect.y + levelRect.Rect.height / 2f + overSize.y,
                 levelRect.transform.position.z + 1);
 
             rectangleCenter = new Vector3(levelRect.transform.position.x + levelRect.Rect.x + levelRect.Rect.width / 2,
                 levelRect.transform.position.y + levelRect.Rect.y + levelRect.Rect.height / 2, transform.position.z);
+
+            fittedLevelRect = levelRect;
+            fittedRect = levelRect.Rect;
+            fittedRectPosition = levelRect.transform.position;
+            fittedOverSize = overSize;
+            fittedParallaxFactor = parallaxFactor;
+            isFitted = true;
+        }
+
+        private LevelRect FindLevelRect()
+        {
+            resolvedRectName = levelRectName;
+            string rectId = string.IsNullOrEmpty(levelRectName) ? "main" : levelRectName;
+            return Resources.FindObjectsOfTypeAll<LevelRect>().FirstOrDefault(x => x.id.Equals(rectId));
+        }
+
+        private void FollowCamera()
+        {
+            Vector3 camPos = cameraMover.cameraPosition;
+            // With camera y 10, centre y 4 and factor 0.5 the offset is 3 and the background
+            // sits at y 7; factor 1 tracks the camera, and factor 0 keeps it at the centre.
+            // overSize.x/y then shifts the result, unscaled by the factor.
+            Vector3 diff = camPos - rectangleCenter;
+            diff.x = 0;
+            diff.y *= parallaxFactor;
+            diff.z = 0;
+
+            transform.position = rectangleCenter + diff + new Vector3(overSize.x, overSize.y, 0);
+        }
+
+        private bool IsFitOutdated()
+        {
+            return levelRect != fittedLevelRect
+                || levelRect.Rect != fittedRect
+                || levelRect.transform.position != fittedRectPosition
+                || overSize != fittedOverSize
+                || parallaxFactor != fittedParallaxFactor;
         }
 
         private void Update()
         {
+            if (!isFitted)
+            {
+                return;
+            }
+
+            // The search is made once per name; a name without a match keeps the current rect.
+            if (levelRectName != resolvedRectName)
+            {
+                LevelRect namedRect = FindLevelRect();
+                if (namedRect != null)
+                {
+                    levelRect = namedRect;
+                }
+            }
+
+            if (levelRect != null && IsFitOutdated())
+            {
+                bool rectReplaced = levelRect != fittedLevelRect;
+                ReCalculate();
+                FollowCamera();
+                if (rectReplaced)
+                {
+                    isVisible = cameraMover.ActiveRect == levelRect;
+                }
+            }
         }
     }
 }
